The cheat sequence is hard-coded inside the check, so changing it, or using a shorter one in a test scene, means editing code. The pattern should be settable per instance in the inspector, keep today's eight-press pattern as default, and never fire on an empty pattern.

Each press appends 0 or 1 to `_sequence`. `CheckForCheat` then takes the last eight entries with `GetRange(_sequence.Count - 8, 8)` and compares them with a local array `{0, 0, 0, 1, 1, 0, 0, 0}` that is built on every call with at least eight presses. The length 8 appears both in the guard and in the `GetRange` call, and the pattern is buried in a method. A designer who wants a different sequence, or a quick two-press one for testing, has to change code in three spots that must stay in step.

I want to turn the pattern into a public `int[]` field next to the two button fields, with the current sequence as its initializer, and drive the length from it. The menu creates the component in code with `Add<CheatController>`, so it probably relies on the field initializer, and the default keeps today's behaviour exactly. I could expose just a length and keep the array local, but that fixes nothing: the pattern and its length belong together, and reading the length off the array removes the duplicated 8.

The dangerous edge case is an empty or null pattern. With length 0, `GetRange(Count, 0)` returns an empty list, the loop never runs, `correct` stays true, and every single press would turn the cheat on and reload the scene. So the check must require a length above zero and treat null as zero. Both the comment in `CheckForCheat` and the file header speak of eight entries and a fixed pattern, and I will rewrite both so they describe the configurable field. A test should pin down three things: the default still needs left, left, left, right, right, left, left, left; a custom `{1, 1}` matches after two right presses; and an empty array never matches.

With the default and ten presses, the code still takes entries 2 to 9 and compares them against the same eight values, so nothing changes. With `CheatSequence` set to `{1, 1}`, two right presses today do nothing because the count is below 8. Under the new lines they take `GetRange(0, 2)`, which is `{1, 1}`, and turn the cheat on.

@@ -1,7 +1,8 @@
 /*
- * Watches two NGUI buttons for an eight-press sequence and, when it matches, switches the cheat
+ * Watches two NGUI buttons for a press sequence and, when it matches, switches the cheat
  * flag on and reloads the current scene. Each press adds 0 (left) or 1 (right) to a list that
- * keeps growing, and every press compares the last eight entries with the fixed pattern.
+ * keeps growing, and every press compares its latest entries with CheatSequence, which can be
+ * set per instance in the inspector and defaults to an eight-press pattern.
  * Globals.LEVEL_UNLOCK is copied from GameMgr.Instance.CheatOn both in Awake and on a match, so
  * after the reload the new instance's Awake copies the flag again.
  */
@@ -16,6 +17,9 @@
     {
         public NguiSimpleButton LeftButton;
         public NguiSimpleButton RightButton;
+
+        // Presses that turn the cheat on: 0 for the left button, 1 for the right button.
+        public int[] CheatSequence = {0, 0, 0, 1, 1, 0, 0, 0};
 
         private List<int> _sequence = new List<int>();
 
@@ -50,16 +54,17 @@
 
         private void CheckForCheat()
         {
-            // Fewer than eight presses cannot match. After 10 presses, GetRange(2, 8) takes
-            // entries 2 to 9, so a match can start at any point in the history.
-            if (_sequence.Count >= 8)
+            // Fewer presses than the pattern is long cannot match. With the default eight-entry
+            // pattern, after 10 presses GetRange(2, 8) takes entries 2 to 9, so a match can start
+            // at any point in the history. An empty pattern never matches.
+            int length = CheatSequence == null ? 0 : CheatSequence.Length;
+            if (length > 0 && _sequence.Count >= length)
             {
-                List<int> last8 = _sequence.GetRange(_sequence.Count - 8, 8);
-                int[] cheat = new[] {0, 0, 0, 1, 1, 0, 0, 0};
+                List<int> lastPresses = _sequence.GetRange(_sequence.Count - length, length);
                 bool correct = true;
-                for (int i = 0; i < last8.Count; i++)
+                for (int i = 0; i < lastPresses.Count; i++)
                 {
-                    if (last8[i] != cheat[i])
+                    if (lastPresses[i] != CheatSequence[i])
                     {
                         correct = false;
                         break;
